The client prices, client records, invoice history and open receivables that MapeadorFonteDados reads can only be fetched for a seller's whole portfolio. To bring one client up to date, a caller has to pull every client's rows and discard the rest. Let each of these four queries optionally be narrowed to a single client code, still within the seller's own data and with the existing filters and ordering kept. Leaving the code out, or giving 0, must return exactly what comes back today, so existing callers need no change.

The four queries here that return client-related rows are all keyed by seller. ObtenhaPrecosCliente filters on c.codigo_vendedor, ObtenhaClientesPorVendedor on codigo_vendedor plus inativo and data_alteracao, ObtenhaHistoricoMovimentacoes on codigo_do_vendedor and data_de_emissao, and ObtenhaTitulosReceber on r.status and c.codigo_vendedor. None of them takes a client, although each already reads or joins a column holding the client code. Anyone who wants one client's picture, say before a visit, has to load the portfolio and filter it in memory, and the database does all that work for rows nobody keeps.

I want the restriction inside the SQL, as one more condition on each query, with the client code as a trailing optional parameter that defaults to 0. The condition is (@cliente = 0 OR column = @cliente), so one text serves both the whole portfolio and the single client. The alternative is a separate method per query for one client, but that means four more copies of the column lists and three of the DTO mappings, which would then have to be kept in step. Building the WHERE clause by concatenation would avoid the OR, but it makes the parameter list vary with the text, which is a worse trade for methods that are otherwise one fixed statement each.

Using 0 for "all" assumes no real client carries that code. That is probably so for an ERP key, but it is worth checking against the cliente table. A nullable parameter would avoid the assumption, yet it depends on how Liste binds a null and on the database accepting an untyped null in a comparison. I would rather not lean on either, and a plain long binds the same way codigoVendedor does. The cost is that a caller passing an unset code gets the full list instead of nothing, so each summary states the meaning of 0.

The seller condition stays in every query and combines with the client one through AND. For prices, client records and receivables, a client belonging to another seller therefore gives an empty list. Invoice history differs slightly, because it filters on the seller of the invoice and not on the client's current owner. If a client has moved between sellers, the result holds only the invoices recorded under the requested seller. That is what the query means today, and I keep it and say so in the comment.

ObtenhaClientesPorVendedor has one trap. Its date filter still applies when a client is named, so a client not changed since the last synchronisation does not come back even though it exists. Ignoring the date whenever a code is given would surprise a caller who passes both, so I leave the filters cumulative. A caller who wants the record regardless can pass an empty date, which Desde should treat as "everything", as the history comment already describes for an unreadable date.

Take seller 7 with three open receivables, in due order for clients 42, 58 and 42. Today ObtenhaTitulosReceber(7) returns all three, and there is no way to ask for less. With the new condition, the same call binds @cliente as 0, the first half of the OR is true for every row, and the same three come back in the same order. ObtenhaTitulosReceber(7, 42) returns the first and third, still earliest due date first, and ObtenhaTitulosReceber(7, 99) returns an empty list if 99 is not one of that seller's clients.

Existing callers keep compiling, because the new parameter comes last and has a default. FachadaFonteDados calls these methods directly with the seller, plus the date where there is one, so it goes on getting the full lists. Offering the single-client form to devices would need that facade to accept a client code as well, which is a separate step.

Tests should pin each query in three cases: no code given matches the current result, a client of the seller gives only that client's rows, and another seller's client gives nothing for prices, records and receivables. Two more are worth having: a named client unchanged since the date is absent while an empty date brings it, and the history of a client served by two sellers is split by invoice seller.

@@ -69,12 +69,15 @@
                                          "JOIN lista_preco_vendedor v ON v.codigo_lista_preco = i.codigo_lista_preco WHERE v.codigo_vendedor = @vendedor", "vendedor", codigoVendedor);
         }
 
-        public List<DTOValorProduto> ObtenhaPrecosCliente(long codigoVendedor)
+        /// <summary>Client prices of the seller's clients, or of the one client given (0 for all).</summary>
+        public List<DTOValorProduto> ObtenhaPrecosCliente(long codigoVendedor, long codigoCliente = 0)
         {
             // Chave carries the client code; only prices of clients whose codigo_vendedor is this
-            // seller come back.
+            // seller come back, so the code of another seller's client gives an empty list.
             return ObtenhaValoresProduto("SELECT p.codigo_cliente AS chave, p.codigo_produto, p.preco AS valor FROM preco_cliente p " +
-                                         "JOIN cliente c ON c.codigo = p.codigo_cliente WHERE c.codigo_vendedor = @vendedor", "vendedor", codigoVendedor);
+                                         "JOIN cliente c ON c.codigo = p.codigo_cliente " +
+                                         "WHERE c.codigo_vendedor = @vendedor AND (@cliente = 0 OR c.codigo = @cliente)",
+                                         "vendedor", codigoVendedor, "cliente", codigoCliente);
         }
 
         /// <summary>
@@ -132,16 +135,19 @@
                 });
         }
 
-        public List<DTOCliente> ObtenhaClientesPorVendedor(long codigoVendedor, string dataSincronismo)
-        {
-            // All three filters apply together: active, owned by this seller, and changed at or
-            // after the date.
-            return Liste("SELECT codigo, razao_social, cpf_cnpj, cidade, uf, codigo_grupo FROM cliente WHERE inativo = 0 AND codigo_vendedor = @vendedor AND data_alteracao >= @desde ORDER BY codigo",
+        /// <summary>Active clients of the seller changed since the date, or only the client given (0 for all).</summary>
+        public List<DTOCliente> ObtenhaClientesPorVendedor(long codigoVendedor, string dataSincronismo, long codigoCliente = 0)
+        {
+            // All filters apply together: active, owned by this seller, changed at or after the
+            // date and, when a code is given, being that client. A given client not changed since
+            // the date is therefore left out; an empty date lifts that filter.
+            return Liste("SELECT codigo, razao_social, cpf_cnpj, cidade, uf, codigo_grupo FROM cliente WHERE inativo = 0 AND codigo_vendedor = @vendedor " +
+                         "AND data_alteracao >= @desde AND (@cliente = 0 OR codigo = @cliente) ORDER BY codigo",
                 c => new DTOCliente
                 {
                     Codigo = c.ObtenhaLongo("codigo"), RazaoSocial = c.ObtenhaString("razao_social"), CpfCnpj = c.ObtenhaString("cpf_cnpj"),
                     Cidade = c.ObtenhaString("cidade"), Uf = c.ObtenhaString("uf"), CodigoGrupo = c.ObtenhaLongo("codigo_grupo")
-                }, "vendedor", codigoVendedor, "desde", Desde(dataSincronismo));
+                }, "vendedor", codigoVendedor, "desde", Desde(dataSincronismo), "cliente", codigoCliente);
         }
 
         public List<DTOLigacaoListaPreco> ObtenhaLigacaoListaPreco(long codigoVendedor)
@@ -152,31 +158,36 @@
                 "vendedor", codigoVendedor);
         }
 
-        public List<DTOMovimentacao> ObtenhaHistoricoMovimentacoes(long codigoVendedor, string dataSincronismo)
+        /// <summary>Invoices of the seller since the date, to all clients or to the one given (0 for all).</summary>
+        public List<DTOMovimentacao> ObtenhaHistoricoMovimentacoes(long codigoVendedor, string dataSincronismo, long codigoCliente = 0)
         {
             // Invoices of this seller issued at or after the date, oldest first; an unreadable
-            // date brings the full history.
+            // date brings the full history. The seller is the invoice's own, so a client that
+            // changed sellers shows only the invoices recorded under this one.
             return Liste("SELECT sequencia, numero_nf, data_de_emissao, codigo_do_cliente FROM movimento_cabecalho_nota_fiscal_saida " +
-                         "WHERE codigo_do_vendedor = @vendedor AND data_de_emissao >= @desde ORDER BY data_de_emissao",
+                         "WHERE codigo_do_vendedor = @vendedor AND data_de_emissao >= @desde " +
+                         "AND (@cliente = 0 OR codigo_do_cliente = @cliente) ORDER BY data_de_emissao",
                 c => new DTOMovimentacao
                 {
                     Sequencia = c.ObtenhaLongo("sequencia"), NumeroNotaFiscal = c.ObtenhaString("numero_nf"),
                     DataEmissao = c.ObtenhaData("data_de_emissao"), CodigoCliente = c.ObtenhaLongo("codigo_do_cliente")
-                }, "vendedor", codigoVendedor, "desde", Desde(dataSincronismo));
-        }
-
-        public List<DTOTituloReceber> ObtenhaTitulosReceber(long codigoVendedor)
+                }, "vendedor", codigoVendedor, "desde", Desde(dataSincronismo), "cliente", codigoCliente);
+        }
+
+        /// <summary>Open receivables of the seller's clients, or of the one client given (0 for all).</summary>
+        public List<DTOTituloReceber> ObtenhaTitulosReceber(long codigoVendedor, long codigoCliente = 0)
         {
             // The receivable's codigo column holds the client code and is joined to cliente to
             // keep only this seller's clients. The status literal keeps only rows with that
             // status, earliest due date first.
             return Liste("SELECT r.sequencia, r.numero_do_documento, r.codigo, r.data_do_vencimento, r.valor, r.valor_pago FROM contas_receber r " +
-                         "JOIN cliente c ON c.codigo = r.codigo WHERE r.status = 'A' AND c.codigo_vendedor = @vendedor ORDER BY r.data_do_vencimento",
+                         "JOIN cliente c ON c.codigo = r.codigo WHERE r.status = 'A' AND c.codigo_vendedor = @vendedor " +
+                         "AND (@cliente = 0 OR r.codigo = @cliente) ORDER BY r.data_do_vencimento",
                 c => new DTOTituloReceber
                 {
                     Sequencia = c.ObtenhaLongo("sequencia"), NumeroDocumento = c.ObtenhaLongo("numero_do_documento"), CodigoCliente = c.ObtenhaLongo("codigo"),
                     DataVencimento = c.ObtenhaData("data_do_vencimento"), Valor = c.ObtenhaDecimal("valor"), ValorPago = c.ObtenhaDecimal("valor_pago")
-                }, "vendedor", codigoVendedor);
+                }, "vendedor", codigoVendedor, "cliente", codigoCliente);
         }
 
         /// <summary>Stock of one product, or of every active product when no code is given.</summary>
